Tests that run a command through the host can read its message boxes, but every box is simply closed, so the command never receives an answer. Whatever a command does after a user says Yes, No or Retry is out of reach. A test should be able to decide the reply to a particular question, recognised by its text. Existing runs should behave as they do now.

When the answering timer finds a message box, it takes the text from `msgbox_text`, adds it to `messages` and calls `form.Close()`. That is enough for a box that only informs. For one that asks, the command sees a closed box, which probably comes back as Cancel and certainly not as a Yes that the test chose. File and folder dialogs already take their answers from the queue, so message boxes are the only kind of question a test can't steer.

I considered letting the replies share the `answers` queue, but those are paths handed out in order. A word such as Yes in there would be typed into a file dialog if the boxes arrived in another order, and every existing run with an informational box would lose a path to it. One reply for the whole run is too coarse as well, since a command may ask a question and then report success. So I match on the text: a dictionary from a fragment of the question to a `DialogResult`. This goes into a separate method, `RunReplying`, and not an overload of `Run`, because a dictionary in second position would make a call that passes null for `act` ambiguous. `Run` keeps its signature and forwards with an empty dictionary, so callers such as the dialog tests, which pass a command name and a window action, compile and behave as before.

Take a box reading "The file exists. Overwrite it?". Today its text is recorded and the box is closed, whatever the test wants. With "Overwrite" mapped to `DialogResult.Yes`, the text is still recorded and the form's `DialogResult` becomes Yes, which should end the modal box the way clicking the button does. If "Report written." follows in the same run, no key occurs in it, so it is recorded and closed exactly as now.

Two keys may fit one text, and a dictionary promises no order, so the longest key wins: with both "Overwrite" and "Overwrite it", the second decides. A reply of `DialogResult.None` would leave the box open and have it recorded again on each tick, so I treat it like no reply and close the box. The text may conceivably be null, so the comparison checks for that. I don't check that the box really offers the button asked for; the method's comment says that choosing a suitable one is up to the test.

A test should pin down that a matching box returns the chosen result to the command, that an unmatched box in the same run is still closed, and that both texts come back in order. A misspelt key falls back to closing without complaint, so a test should also assert on the returned texts. It still has to be checked that setting `DialogResult` on the platform's message box form is what its caller receives, and which commands ask such questions at all.

@@ -69,7 +69,16 @@
         }
 
         /// <summary>Runs the command; act gets its window once shown; each file or folder dialog takes the next answer (none left: cancelled). Returns the message boxes' texts.</summary>
-        public static List<string> Run(string command, Action<Form> act = null, string data = null, params string[] answers)
+        public static List<string> Run(string command, Action<Form> act = null, string data = null, params string[] answers) =>
+            RunReplying(command, new Dictionary<string, DialogResult>(), act, data, answers);
+
+        /// <summary>
+        /// As Run, but a message box whose text contains one of the keys of replies gives the command that reply,
+        /// as if its button had been clicked. If several keys fit, the longest decides; a box that none fits is
+        /// closed. The test has to choose a reply that the box offers.
+        /// </summary>
+        public static List<string> RunReplying(string command, IReadOnlyDictionary<string, DialogResult> replies,
+            Action<Form> act = null, string data = null, params string[] answers)
         {
             var messages = new List<string>();
             var queue = new Queue<string>(answers);
@@ -85,8 +94,18 @@
                 {
                     if (MessageBoxForm.IsInstanceOfType(form))
                     {
-                        messages.Add((string)MessageBoxForm.GetField("msgbox_text", Private).GetValue(form));
-                        form.Close();
+                        var text = (string)MessageBoxForm.GetField("msgbox_text", Private).GetValue(form);
+                        messages.Add(text);
+                        string question = replies.Keys
+                            .Where(key => text != null && text.Contains(key))
+                            .OrderByDescending(key => key.Length)
+                            .FirstOrDefault();
+                        DialogResult reply = question == null ? DialogResult.None : replies[question];
+                        // None would leave the box open, to be read again by every tick.
+                        if (reply == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = reply;
                     }
                     else
                         Answer(form, queue.Count > 0 ? queue.Dequeue() : null);
